Exporting a menu item to any format other than the native one folds its security level into `MenuItemData` and leaves it there. From then on the item reports the folded number as its own data, and a later native save is handed that number instead of the one the user entered; anything held in bits 16-23 is lost. An export should not cost the item its data: a native save afterwards should put the entered value back. Callers should also be able to read `OwnMenuItemData` and `ConsolidatedMenuItemData` at any time, without exporting. Exported values must stay exactly as they are.

The trouble sits in `SerializationStarted`. When the serializer's format is anything but `ConfigToolFormat`, the method clears bits 16-23 of `MenuItemData` and ORs the security level into them. That is the right number for the output, but it is written to the live property of the item, and nothing in the method ever takes it back. The native branch does not exist at all: for `ConfigToolFormat` the override does nothing beyond calling the base.

So the item has one slot for two different things: the data somebody entered, and the consolidated number the other formats want. Clearing the bits before the OR makes repeated exports safe among themselves, because an old level never mixes with a new one. It does nothing for whoever reads the property next, be it a screen, other code or the native serializer, which presumably picks up `MenuItemData` after this method returns, just as the export does.

A concrete case: `MenuItemData` is 5 and the level is 2. An export sets the property to 0x20005, which is 131077. Under the present lines a native save right after that leaves 131077 in place, next to a `MenuSecurity` that the native format stores by itself anyway. Under the new lines the export still produces 131077, and the native save first sets the property back to 5.

The second case is worse, because information disappears. With `MenuItemData` at 0x30007 (196615) and level 1, an export gives 0x10007 (65543). The 3 that stood in the upper byte is gone, and no later masking can recover it. This is why I do not simply strip bits 16-23 on a native save. That would turn 131077 into 5 correctly, but it would turn 196615 into 7, and it would do so even for an item that has never been exported, changing what native files hold today. Remembering the value from before the export is the only way to give back exactly what was there.

The most natural place to restore would be a hook that runs when serialization ends. I do not know that the base offers one, and I would rather not rest the fix on a guess. The start of the next serialization is a point this class certainly has, and for the native format it comes early enough, since the export already relies on changes made there reaching the output. The cost is that `MenuItemData` itself still shows the consolidated number between an export and the next native save. `OwnMenuItemData` covers that gap for anyone who needs the entered value in the meantime.

Remembering one number is not enough, though. If the user changes `MenuItemData` after an export, putting the old value back would throw away their change. So I keep a pair: the value before the export and the value the export wrote. The remembered data counts only while the property still equals what the export wrote. Continuing the first example, if the property goes from 131077 to 9, `OwnMenuItemData` gives 9 and a native save leaves 9 alone.

One ambiguity remains. If somebody deliberately enters 131077 after an export that wrote 131077, the item takes it for the leftover and goes back to 5. I cannot tell the two apart without intercepting the setter, which belongs to the base as far as these lines tell. Given that the level has a property of its own, typing the consolidated number by hand is probably rare, and I accept it.

`ConsolidatedMenuItemData` is the other half. It computes the number from the entered data and the current `MenuSecurity`, with the same mask, shift and byte cast as now, and `SerializationStarted` uses it, so there is a single definition of the layout. It follows the current level rather than the one last exported: after exporting 5 at level 2, lowering the level to 1 makes it 0x10005 (65541) while `OwnMenuItemData` stays 5. Both properties are read-only. A setter that splits a consolidated number would have to decide what becomes of levels the enumeration does not know, and nothing here calls for that.

The exported result cannot change. The remembered value and the exported one differ only in bits 16-23, and those bits are replaced in either case, so starting from the entered data gives the same number as starting from the leftover. Two exports in a row also stay safe: the second reads `OwnMenuItemData` first, gets 5 rather than 131077, and remembers 5 again. The order inside the method matters for this reason, as both numbers have to be worked out before either remembered field is overwritten.

On the native path I assign `MenuItemData` only when it differs from the entered data. An item that was never exported therefore sees no write at all, as today, which matters if setting a property raises a change notification or marks the item as modified. After that the remembered value is dropped, since the property is the truth again. The base call stays first, so whatever it does to the item is still seen by the lines that follow.

The remembered pair lives in plain private fields and not in entity properties, so it is not declared for storage in any format. The flip side is that a copy made property by property between an export and a native save probably carries the consolidated number without the memory of the original. Items loaded from native files that already hold a consolidated number are likewise left as they are, because nothing distinguishes those bits from data someone meant to put there.

Tests should pin down the sequences rather than the arithmetic alone: export then native save gives back 5, and also 196615 in the case with a filled upper byte; two exports then a native save still give 5; export, a change to 9, then a native save keeps 9; a native save with no export before it leaves 196615 untouched. One more should check that `ConsolidatedMenuItemData` read before an export equals the `MenuItemData` that the export writes, and that reading it leaves `MenuItemData` as it was.

@@ -11,6 +11,16 @@
     /// </summary>
     public class MenuDataItemEvent:MenuDataItemBase
     {
+        /// <summary>
+        /// Position of the security level within the consolidated Menu Item Data.
+        /// </summary>
+        private const int SecurityShift = 16;
+
+        /// <summary>
+        /// Bits of the consolidated Menu Item Data that hold the security level (16-23).
+        /// </summary>
+        private const int SecurityMask = 0xFF << SecurityShift;
+
         /// <summary>
         /// Gets or Sets the MappedEvent that will be sent to RVC devices or DV.
         /// </summary>
@@ -28,6 +38,7 @@
 
         /// <summary>
         /// Gets or Sets the security level of this menu item.
+        /// Non-native formats carry it inside <see cref="ConsolidatedMenuItemData"/>.
         /// </summary>
         public MenuSecurityEnumeration MenuSecurity
         {
@@ -38,6 +49,32 @@
             set
             {
                 this.SetValue(MenuSecurityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Menu Item Data as it was entered, even while MenuItemData still holds
+        /// the consolidated value written for the last non-native serialization.
+        /// </summary>
+        public int OwnMenuItemData
+        {
+            get
+            {
+                bool holdsExport = this.dataBeforeExport.HasValue && this.MenuItemData == this.exportedData;
+                return holdsExport ? this.dataBeforeExport.Value : this.MenuItemData;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Menu Item Data with the current security level in bits 16-23, as the
+        /// non-native formats expect it. Level 2 adds 0x20000.
+        /// </summary>
+        public int ConsolidatedMenuItemData
+        {
+            get
+            {
+                byte menuSecurity = (byte)this.MenuSecurity;
+                return (this.OwnMenuItemData & ~SecurityMask) | (menuSecurity << SecurityShift);
             }
         }
 
@@ -58,6 +95,8 @@
         /// </summary>
         public static readonly EntityProperty MenuSecurityProperty = new EntityProperty(202, "MenuSecurity")
         {
+            // Only the native format stores the level by itself; the others get it
+            // through the consolidated Menu Item Data.
             SerializationType = SerializerFormats.ConfigToolFormat
         };
 
@@ -71,6 +110,16 @@
             // A new item always has its own mapped event, which OnDelete later deletes with it.
             this.MappedEvent = new EventMappingEntitySingle();
         }
+
+        /// <summary>
+        /// The Menu Item Data from before the last non-native serialization, or null if there is none to restore.
+        /// </summary>
+        private int? dataBeforeExport;
+
+        /// <summary>
+        /// The consolidated value that the last non-native serialization wrote to MenuItemData.
+        /// </summary>
+        private int exportedData;
 
         #region Overrides
 
@@ -86,22 +135,32 @@
         }
 
         /// <summary>
-        /// Overridden to fix the high integer value of the Menu Item Data for a consolidated Serializer Format
+        /// Overridden to fix the high integer value of the Menu Item Data for a consolidated Serializer Format,
+        /// and to put the entered value back before the native format is written.
         /// </summary>
         /// <param name="serializer"></param>
         public override void SerializationStarted(EntityDataSerializer serializer)
         {
             base.SerializationStarted(serializer);
 
+            // Read both values before the remembered ones are replaced below.
+            int ownData = this.OwnMenuItemData;
+            int consolidatedData = this.ConsolidatedMenuItemData;
+
             if (serializer.Format != SerializerFormats.ConfigToolFormat)
             {
-                //Extract the MenuData from the MenuItemData
-                int Data = this.MenuItemData;
-                byte menuSecurity = (byte)this.MenuSecurity;
-                // For non-native formats the security level is ORed into bits 16-23, so level 2
-                // adds 0x20000. Bits 16-23 are cleared before the OR each time serialization starts.
-                this.MenuItemData &= ~(0xFF << 16);
-                this.MenuItemData |= (menuSecurity << 16);
+                this.dataBeforeExport = ownData;
+                this.exportedData = consolidatedData;
+                this.MenuItemData = consolidatedData;
+            }
+            else
+            {
+                // Undo what an earlier non-native serialization left in the item.
+                if (this.MenuItemData != ownData)
+                {
+                    this.MenuItemData = ownData;
+                }
+                this.dataBeforeExport = null;
             }
         }
 
